The ability gains a university grants are available only as bare numbers, so any screen that shows them has to add plus signs, join both ends and cope with penalties, where the "maximum" is the lower number. Offer a ready display text for vitality, intelligence and charm gains: signed, lowest value first, zero unsigned, such as "+5 ~ +8" or "-8 ~ -5". Existing numbers stay unchanged.

The model hands out the far end of a gain as a plain int: the charm getter returns CalcAppliedMax(data.appliedCharm) and leaves the presentation to whoever reads it. CalcAppliedMax pushes the value away from zero by MaxAdditionalAbilityApply, following its sign. That is right as a number, but awkward as text. A positive int prints without a plus, so a bonus does not read as a bonus, and for a penalty the so-called maximum is the smaller of the two numbers. A screen that prints the raw gain followed by the maximum shows a penalty range back to front.

I want the wording in one place, next to the calculation it depends on. A small private formatter takes the raw gain, asks CalcAppliedMax for the other end, orders the two with Mathf.Min and Mathf.Max, and prints both with an explicit sign. Three read-only string properties, one each for vitality, intelligence and charm, pass their data field to it. Swapping the ends inside CalcAppliedMax would be the tempting alternative, but it would change the numbers that existing readers get, and those may well feed the actual ability calculation. A Localization template is another option, since it is the usual home for text, but it needs a new entry in a resource outside this class. Signs, digits and a tilde carry no words, so I keep the format here.

Take a gain of 4. Today a reader gets 4 from the data and 7 from CalcAppliedMax, and simply joining them gives "4 ~ 7"; the new text is "+4 ~ +7". With a gain of -2 the two numbers are -2 and -5, which naively read "-2 ~ -5"; the new text is "-5 ~ -2". The numeric results are the same as before in both cases, because the formatter only reads them.

Zero deserves a closer look. The format's third section prints it as a plain "0", since "+0" would suggest a bonus. The other end for a zero gain is whatever CalcAppliedMax answers, and I do not second-guess that in the text: if the display disagreed with the number, it would be worse than an odd-looking range. The two ends cannot straddle zero for a non-zero gain, as the spread always follows the sign, so ordering them is all that is needed.

Nothing else has to move. Mst builds its list with new MstUniversity(d), and the constructor signature is unaffected; the additions are purely new members. Screens that assemble their own string probably exist and can switch over later. A test should pin "+5 ~ +8" for a gain of 5, "-8 ~ -5" for -5, and an unsigned zero end for 0. It should also give the three abilities different gains, so that a property wired to the wrong field is caught.

@@ -198,6 +198,24 @@
             get { return CalcAppliedMax(data.appliedCharm); }
         }
 
+        // 通験時の能力上昇値: 体力値, 表示用の範囲テキスト
+        public string AppliedVitalityRangeText
+        {
+            get { return FormatAppliedRange(data.appliedVitality); }
+        }
+
+        // 通験時の能力上昇値: 知力値, 表示用の範囲テキスト
+        public string AppliedIntelligenceRangeText
+        {
+            get { return FormatAppliedRange(data.appliedIntelligence); }
+        }
+
+        // 通験時の能力上昇値: 魅力値, 表示用の範囲テキスト
+        public string AppliedCharmRangeText
+        {
+            get { return FormatAppliedRange(data.appliedCharm); }
+        }
+
         public MstUniversityRequirement FindRequirement(MstUniversityRequirement.Categories c)
         {
             // Returns the first requirement with that category, or null when the university has
@@ -219,6 +237,16 @@
             // Mathf.Sign pushes the value away from zero by MaxAdditionalAbilityApply, following
             // the gain's sign: 4 gives 7 and -2 gives -5.
             return (int)(value + Mathf.Sign(value) * MaxAdditionalAbilityApply);
+        }
+
+        private string FormatAppliedRange(int value)
+        {
+            // The maximum of a negative gain is the lower number, so both ends are ordered
+            // first: 5 gives "+5 ~ +8" and -5 gives "-8 ~ -5". Zero is printed without a sign.
+            int max = CalcAppliedMax(value);
+            int low = Mathf.Min(value, max);
+            int high = Mathf.Max(value, max);
+            return string.Format("{0:+0;-0;0} ~ {1:+0;-0;0}", low, high);
         }
 
         public bool IsRequirementsMet(AvatarModel avatar)
